An invoice template is stored as one of three kinds: 1 for received, 2 for recurring, 3 for quotations. Only the first has a name in code. The other two appear only in a comment, and as template types those numbers mean unrelated things. All three kinds should be available by name, each unambiguous, with the stored numbers and existing names keeping their values.

The comment above ReceivedInvoice documents three kinds of invoice template, 1, 2 and 3, but the code below it names only the first, as ReceivedInvoice and again as Online. Code that deals with a recurring or quotation template therefore has to write a bare 2 or 3, or borrow a TemplateType member that happens to have that value and means something else. The cause is that the invoice kinds are a second numbering squeezed into an enum whose own numbering already uses the same small values.

The obvious step is to put two more names next to ReceivedInvoice. I decide against it. As the header comment says, when two names share a value, turning the value back into a name can give any of them. TemplateType already uses 2 for Announcement and 3 for Group, so further names on those values could change what existing code gets when it prints an announcement or group type. A separate enum, InvoiceTemplateKind, leaves those names alone and gives each invoice number exactly one name. It also lets a signature state that it takes an invoice kind and not a template type.

Take a stored 2. Cast to TemplateType, it reads as an announcement name today, and it still does afterwards, because no member is added there. Cast to InvoiceTemplateKind, it prints Recurring, and 3 prints Quotation. ReceivedInvoice is 1 now and stays 1. I define it from the Received member through an int cast, which is a constant expression and so legal in an enum initializer. That way the two enums cannot drift apart on the one value they share, and Online follows as before.

The numbers are stored, so I write all of them out instead of letting position decide; a kind inserted later then cannot shift the others. I also include None at 0, because a default-initialised variable of the new type holds 0 and should not print as a bare number. An unknown value such as 4 still casts without error and simply has no name, which is ordinary enum behaviour, so code that reads untrusted numbers has to check them itself. There is no implicit conversion between the two enums, so code that holds a TemplateType and wants the invoice kind needs an explicit cast. Existing code probably still works with plain integers or ReceivedInvoice, and nothing forces it to move.

The header comment has to change too, since it lists what the file holds and speaks of shared names and implicit numbering, neither of which applies to the new enum. A test should pin Received, Recurring and Quotation to 1, 2 and 3, check that each value converts back to its own name, and confirm that ReceivedInvoice and Online both still equal 1.

@@ -1,9 +1,10 @@
 /*
  * Int-based enumerations for template code: template categories, error bit flags, kinds of items,
- * numbered template ids and template types. Many members are extra names whose value equals an
- * earlier member, so two names can be one value, and turning a value back into a name can give any
- * of them. Numbering is mostly implicit and counts up from the last explicit value, so a member's
- * position fixes its number. The enums hold no state and call nothing.
+ * numbered template ids, template types and the kinds of an invoice's template. Many members are
+ * extra names whose value equals an earlier member, so two names can be one value, and turning a
+ * value back into a name can give any of them. Only the invoice kinds have a single name for each
+ * value, all set explicitly. Elsewhere numbering is mostly implicit and counts up from the last
+ * explicit value, so a member's position fixes its number. The enums hold no state and call nothing.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -308,11 +309,28 @@
         /// </summary>
         INVOICE = Invoice, TIMEOFF = TimeOff, EMAIL_DOC = Invoice,
         /// <summary>
-        /// The kind of an invoice's template, kept in the same column type: 1 received (standard)
-        /// invoices, 2 recurring, 3 quotations.
-        /// </summary>
-        ReceivedInvoice = 1,
+        /// The kind of a received (standard) invoice's template, 1, kept in the same column type.
+        /// InvoiceTemplateKind names all the kinds; the others have no name here.
+        /// </summary>
+        ReceivedInvoice = (int)InvoiceTemplateKind.Received,
         // The invoice view's name for the standard (online) invoice template.
         Online = ReceivedInvoice
     }
+
+    /// <summary>
+    /// The kinds of an invoice's template. The numbers are stored, so each is set explicitly and
+    /// must not change. They are a numbering of their own: in TemplateType 2 is Announcement and
+    /// 3 is Group, so use this enum only for a number known to be an invoice kind.
+    /// </summary>
+    public enum InvoiceTemplateKind : int
+    {
+        /// <summary>No kind is set.</summary>
+        None = 0,
+        /// <summary>Received (standard) invoices; TemplateType.ReceivedInvoice has this value.</summary>
+        Received = 1,
+        /// <summary>Recurring invoices.</summary>
+        Recurring = 2,
+        /// <summary>Quotations.</summary>
+        Quotation = 3
+    }
 }
